Validation through ValidatorManager gives back only one boolean and two blocks of joined text. When a run over several banks fails, nothing in that output says which bank or which validator an error or warning came from, unless the validator happened to write it into its own message.

I want code that holds a ValidatorManager to be able to get the outcome separately for each bank and each validator: whether it passed, its errors and its warnings, in the order the checks run. The existing combined calls must keep returning exactly what they return today.

ValidateObjectBank walks ObjectValidators, calls IsBankValid on each one, drops the overall flag to false when any of them fails, and appends whatever text came back to two shared builders. At the moment of that call it knows everything a reader of the output would want: the bank, the validator, the verdict and the text. By the time it returns, only the combined verdict and the concatenated text are left.

The loss is worse one level up. The header comment says ValidateObjectBanks calls ValidateObjectBank for each bank and joins again, so the bank is dropped as well as the validator. The comment inside the loop also states that text is appended with no separator, so a caller cannot reliably split the result afterwards. Where one validator's text stops and the next one's starts is simply not recorded.

Take two banks, X and Y, where only ReferenceValidator objects, and only to Y, with the error text "missing target\n". Today the call over both banks gives false, errors of "missing target\n" and empty warnings. Nothing says that Y is the culprit or that the reference check raised it. With separate results the same input gives eight entries, four for X and then four for Y. The sixth has Y as its Bank, the ReferenceValidator instance as its Validator, IsValid false and Errors equal to "missing target\n"; the other seven are valid with empty strings.

The tempting cheap answer is to put a heading into the merged text, such as the validator's type name before its messages. I don't want that. It changes text that existing callers receive, it helps a person reading but not code that wants to group or filter, and it forces a format on everyone. An object bank already validates itself through ValidatorManager.Instance.ValidateObjectBank and hands the boolean and both builders straight on, so that output has to stay as it is.

So the information should travel as data. One small type, ValidatorResult, holds the bank, the validator, the verdict and the two texts for a single check. I nest it in ValidatorManager because it only means something as this class's output, and nesting keeps it from clashing with any similarly named type in the namespace. Its constructor is internal and its setters are private, so code outside the assembly reads results and does not fabricate them.

The texts are stored as strings, not as the builders the validator handed over. A result may be kept for a while, and a builder could still be altered by whoever else holds it. Taking the string straight after IsBankValid returns fixes the content at the right moment, and the merged methods only ever needed to append it.

I don't want a second loop over the validators sitting beside the first, because the two would drift apart. The single loop moves into a private RunValidators, which yields one ValidatorResult per validator. ValidateObjectBank then consumes that sequence, and so do the two public methods, GetResultsForBank and GetResultsForBanks. The rule that every validator runs even after one has failed moves along with the loop, since that is now where it holds.

RunValidators is lazy on purpose, and the reason is the failure case. If the third validator throws today, the first two have already had their text appended to the caller's builders. Collecting all results before merging would leave those builders empty instead. Because the sequence is pulled one item at a time, ValidateObjectBank still appends each validator's text before the next validator starts, and the exception surfaces at the same point.

Laziness must not leak out of the public methods, though. A caller who counted the results and then looped over them would run every validator twice without knowing it. Both new methods therefore finish with ToList, so validation happens exactly once per call and the caller holds a plain list. If a validator throws there, the exception propagates and no list comes back, which seems right for a method that promises a complete set.

For the merge itself I can drop the two length checks. Appending an empty string to a StringBuilder does nothing, so skipping it and appending it give the same text. As an example, let SoundSetValidator fail a bank with the error "A\n" and ObjectCategoryValidator pass it with the warning "B\n". The present loop gives false, "A\n" and "B\n"; the new loop gives the same three values, while GetResultsForBank returns four entries with the error on the first and the warning on the last.

That example also settles whether to return only failures. A validator can pass and still warn, so filtering on the verdict would hide warnings. Filtering on text could hide a validator that fails without saying why. Returning every result, quiet ones included, leaves the choice to the caller and makes the size predictable: validators times banks. An empty list of banks gives an empty list of results.

One limit remains. The header says the shared instance is exposed through Instance, and its type is probably the manager's interface, which is defined elsewhere. If so, the new methods are reachable on a ValidatorManager that code constructs itself, which the public constructor allows, but not directly through Instance. Widening the interface would oblige any other implementer to follow, so I keep that as a separate decision. The header comment itself needs rewording, because it says ValidateObjectBank calls IsBankValid directly.

Tests should pin the merged output first: the same boolean and the same characters for a bank with a failure, with a warning only, and with neither. Then the separate results: four per bank on a default instance, in registration order, banks in the order given, each carrying the right Bank and Validator. ObjectValidators is a list, so a test can swap in a stub that counts its calls, enumerate the returned list twice and check the stub ran once. A stub that throws after an earlier one has reported an error should leave that error in the builder ValidateObjectBank assigned.

@@ -2,9 +2,10 @@
  * Holds an ordered set of object validators and runs them across one bank or many, merging their
  * results. A static constructor creates a shared instance exposed through Instance. The
  * constructor is public, so callers can create other instances, each registering the same four
- * validators. ValidateObjectBanks calls ValidateObjectBank for each bank, which calls each
- * validator's IsBankValid. Both levels AND the booleans and join the collected text, so output
- * follows validator order within each bank and bank order across banks.
+ * validators. RunValidators turns each validator's IsBankValid call into one ValidatorResult.
+ * GetResultsForBank and GetResultsForBanks return those results separately. ValidateObjectBank
+ * ANDs their booleans and joins their text, and ValidateObjectBanks does the same over its banks.
+ * All four follow validator order within each bank and bank order across banks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,15 @@
             private set { m_objectValidators = value; }
         }
 
+        /// <summary>
+        /// Validates one bank and returns one result per validator, in registration order,
+        /// including validators that reported nothing.
+        /// </summary>
+        public IList<ValidatorResult> GetResultsForBank(IObjectBank objectBank)
+        {
+            return RunValidators(objectBank).ToList();
+        }
+
         public bool ValidateObjectBank(
             IObjectBank objectBank,
             out StringBuilder errors,
@@ -62,32 +72,30 @@
             bool overallValidStatus = true;
             errors = new StringBuilder();
             warnings = new StringBuilder();
-            StringBuilder localErrors;
-            StringBuilder localWarnings;
 
-            // Every validator runs even after one fails, so a single call reports all problems
-            // from all validators for the bank.
-            foreach (IObjectValidator objectInstanceValidator in ObjectValidators)
+            foreach (ValidatorResult result in RunValidators(objectBank))
             {
-                if (!objectInstanceValidator.IsBankValid(objectBank, out localErrors, out localWarnings))
+                if (!result.IsValid)
                 {
                     overallValidStatus = false;
                 }
 
-                // Empty builders are skipped, and non-empty ones are appended as is with no
-                // separator added, so any line breaks come from the validator's own text.
-                if (localErrors.Length > 0)
-                {
-                    errors.Append(localErrors);
-                }
-
-                if (localWarnings.Length > 0)
-                {
-                    warnings.Append(localWarnings);
-                }
+                // Text is appended as is with no separator added, so any line breaks come from
+                // the validator's own text.
+                errors.Append(result.Errors);
+                warnings.Append(result.Warnings);
             }
 
             return overallValidStatus;
+        }
+
+        /// <summary>
+        /// Validates several banks and returns one result per validator for each bank, with all
+        /// results of one bank before those of the next.
+        /// </summary>
+        public IList<ValidatorResult> GetResultsForBanks(IList<IObjectBank> objectBanks)
+        {
+            return objectBanks.SelectMany(objectBank => RunValidators(objectBank)).ToList();
         }
 
         public bool ValidateObjectBanks(
@@ -123,6 +131,23 @@
             return overallValidStatus;
         }
 
+        // Validators run as the sequence is read, so public methods that return results must copy
+        // it to a list first; otherwise each enumeration would validate again.
+        private IEnumerable<ValidatorResult> RunValidators(IObjectBank objectBank)
+        {
+            // Every validator runs even after one fails, so a full pass reports all problems
+            // from all validators for the bank.
+            foreach (IObjectValidator objectValidator in ObjectValidators)
+            {
+                StringBuilder errors;
+                StringBuilder warnings;
+                bool isValid = objectValidator.IsBankValid(objectBank, out errors, out warnings);
+
+                yield return new ValidatorResult(
+                    objectBank, objectValidator, isValid, errors.ToString(), warnings.ToString());
+            }
+        }
+
         private void InitValidators()
         {
              // Registration order sets the order in which validators run and in which their
@@ -132,5 +157,35 @@
              ObjectValidators.Add(new CategoryValidator());
              ObjectValidators.Add(new ObjectCategoryValidator());
          }
+
+        /// <summary>
+        /// What one validator reported for one bank. A valid result can still carry warnings.
+        /// </summary>
+        public class ValidatorResult
+        {
+            internal ValidatorResult(
+                IObjectBank bank,
+                IObjectValidator validator,
+                bool isValid,
+                string errors,
+                string warnings)
+            {
+                Bank = bank;
+                Validator = validator;
+                IsValid = isValid;
+                Errors = errors;
+                Warnings = warnings;
+            }
+
+            public IObjectBank Bank { get; private set; }
+
+            public IObjectValidator Validator { get; private set; }
+
+            public bool IsValid { get; private set; }
+
+            public string Errors { get; private set; }
+
+            public string Warnings { get; private set; }
+        }
     }
 }
